The account setup form decides field error messages and whether the confirm button is enabled with two separate sets of checks, and the two drift apart. Changing the parent password does not re-check the child password. The "child equals parent" hint can stay visible, or never appear, when the parent password changes. The confirm button can disagree with an error that is already on screen. The confirm action also never re-checks the fields before sending.

I want one set of rules to drive the field messages, the child hint, the confirm button and the save action, so they always agree.

Today the IDataErrorInfo indexer does two jobs at once. It returns the error text for the column WPF asks about. Along the way it also sets ConfirmIsEanbled to false on every failing branch, calls GetConfirmIsEnabled on some success branches, sets ChildCompareVis, and raises OnPropertyChanged for dependent fields. GetConfirmIsEnabled keeps its own copy of the rules in one long condition: the regex literals, the equality checks and the child-versus-parent check are all written out a second time. Whether the button is right therefore depends on which column WPF happened to query last, and on whether the two copies of the rules match.

They do not fully match. In the FamilyPw branch, a valid parent password raises a change for FamilyConfirmPw and then returns Error early, so that query never recomputes the button. Nothing re-queries ChildPw when the parent password changes. Take the child fields at their initial "zenrelin123" and a parent password typed as "zenrelin123". The ChildPw field shows no message and ChildCompareVis stays Collapsed. The button still ends up disabled, because the full recompute in GetConfirmIsEnabled, which runs when FamilyConfirmPw is re-queried, notices ChildPw.Equals(FamilyPw). The user sees a dead button and no reason for it.

The hint has the opposite problem. Once ChildPw equals FamilyPw, the ChildPw branch sets ChildCompareVis to Visible. Only a later query of ChildPw with a non-empty, different parent password collapses it again. If the user then changes the parent password, the hint stays on screen. It also stays if ChildPw is changed to something with a bad format, because the format branch returns before touching the visibility.

The phone rules also differ between the two copies. The indexer requires all three patterns: "^[0-9]*$", "^\d{11}$" and "^1[3|7|5|8][0-9]\\d{8}$". GetConfirmIsEnabled checks only the last one. Its character class also admits the '|' character, and its \d matches non-ASCII digits. A value like "1|012345678" gets "手机号输入不正确" from the indexer, because it fails "^[0-9]*$". GetConfirmIsEnabled still accepts it, so if every other field is valid and another column is queried last, the button is enabled while the phone error is shown.

My fix is to make the indexer the single source of the rules and free it of side effects. It keeps its branch structure, its regex literals and every message text exactly as they are. I only remove the ConfirmIsEanbled assignments, the GetConfirmIsEnabled calls, the ChildCompareVis assignments and the OnPropertyChanged calls. The mismatch branches are folded from an if/else with a success side into a single "not equal" check that falls through to the final return Error. The tail of the indexer becomes a plain return Error. Because it no longer changes state, GetConfirmIsEnabled can safely call it for every column.

GetConfirmIsEnabled then keeps only the checks that the indexer cannot express. These are that FamilyPw, FamilyConfirmPw and PhoneNum must be non-empty, and that string.Equals(ChildPw, ChildConfirmPw) holds. That last check still lets the child pair be left out only when both sides are empty in the same way. On top of that it asks a new helper for the first non-empty error over the five columns in form order, using this[...]. For the parent pair, child pair and child-versus-parent check, this gives the same result as the old long condition. A non-empty FamilyPw that passes its pattern, plus a FamilyConfirmPw that passes its pattern and equals it, is what the old condition required. For the phone it now requires all three patterns, which closes the "1|012345678" gap described above.

The recompute moves from "whenever WPF queries" to "whenever a validated value changes". Each of the five setters, FamilyPw, FamilyConfirmPw, ChildPw, ChildConfirmPw and PhoneNum, calls a small RefreshValidationState that refreshes the child hint and the button. The dependency notifications move out of the indexer into the setters. FamilyPw raises FamilyConfirmPw and also ChildPw, which is the missing piece. ChildPw raises ChildConfirmPw, as the indexer did before. WPF then re-queries those columns, so the child field finally shows "孩子密码与家长密码不允许一致" when the parent password is changed to match it.

I considered keeping the recompute inside the indexer and only adding the ChildPw notification. That would leave the indexer impure. GetConfirmIsEnabled could then not reuse it without recursion, and the duplicated rule copy would stay. Setter-driven refresh is also independent of binding order, which is what made the old behaviour depend on which column came last.

ChildCompareVis gets its own refresh. It is Visible exactly when ChildPw is non-empty, passes "^[a-zA-Z0-9]{3,20}$", FamilyPw is non-empty, and the two are equal, which is precisely the case in which the ChildPw branch returns the equality message. In every other case it is Collapsed, and it is only assigned when the value actually changes, to avoid needless notifications. With the setter refresh, changing either password hides a stale hint immediately.

The initial state needs attention. The backing field confirmIsEanbled starts true. Before, the first indexer queries from the bindings corrected it to false. Now the indexer no longer touches it, so the constructor calls RefreshValidationState once after wiring the events. With the parent fields and the phone empty, that gives false, the same state the bindings used to produce. The documentation of ConfirmIsEanbled and ChildCompareVis, the file header's claim that every query recomputes the button, and the indexer's own summary all become false and are reworded.

The confirm command itself is a plain Command around saveAccountData and is probably not gated by ConfirmIsEanbled. So after the two existing check-code tests, and before anything touches the connection, saveAccountData re-runs GetConfirmIsEnabled. If the result is false, it shows the first field error, or "请完整填写账户信息！" when the failure is only an empty required field or a differing child pair, and returns. countSecond is not touched there, because no code was rejected. The existing order of the "手机号已注册" and code-mismatch messages stays as it is.

Edge cases: an unknown column still returns Error. An empty field still produces no message. The initial child values "zenrelin123" still pass unless the parent password equals them. Setting FamilyPw now raises extra change notifications for FamilyConfirmPw and ChildPw. Before, the indexer raised the FamilyConfirmPw one as well for a well-formed parent password. So the new notifications are the ChildPw re-read, and the FamilyConfirmPw re-read for an empty or malformed parent password, and they are harmless for a value that did not change.

A test should pin down several things. With ChildPw at "zenrelin123", setting FamilyPw to "zenrelin123" must make this["ChildPw"] return the equality message, set ChildCompareVis to Visible, and set ConfirmIsEanbled to false. Changing FamilyPw to "abc1234" afterwards must collapse the hint. With valid passwords, PhoneNum "1|012345678" must leave the button disabled, while "13812345678" enables it. A freshly constructed instance must report ConfirmIsEanbled false.

@@ -1,10 +1,12 @@
 /*
  * Backs the account setup view by validating a parent password, a child password and a phone
  * number through IDataErrorInfo, requesting an SMS check code and then saving. WPF queries each
- * column through the indexer, and every query ends by recomputing ConfirmIsEanbled from all
- * fields. GetValidateCommand connects to the server if needed, sends the code request and starts a
+ * column through the indexer, which only reports that column's error; every change to a
+ * validated field recomputes ConfirmIsEanbled and ChildCompareVis from all fields through the same
+ * rules. GetValidateCommand connects to the server if needed, sends the code request and starts a
  * countdown on the view's getvaliNum button. ConfirmCmd checks the entered code against
- * ConstObject.PhoneNumValData and calls StaticFunction.ActionClient. The NotifyServerOrderAction
+ * ConstObject.PhoneNumValData, re-checks the fields and calls StaticFunction.ActionClient. The
+ * NotifyServerOrderAction
  * handler does the saving: it writes both passwords and the linked phone number, then replaces
  * this window with NewWindowUI.
  */
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// Starts true and is switched by the validation indexer and GetConfirmIsEnabled; the
-        /// view's confirm button is expected to bind to it.
+        /// Recomputed by GetConfirmIsEnabled once from the constructor and again whenever a
+        /// validated field changes, so the initial true is replaced at once; the view's confirm
+        /// button is expected to bind to it.
         /// </summary>
         private bool confirmIsEanbled = true;
         public bool ConfirmIsEanbled
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Shown only while the child password equals the parent password, as set in the ChildPw
-        /// branch of the indexer.
+        /// Shown only while a well-formed child password equals a non-empty parent password. It is
+        /// refreshed whenever either password changes, so a stale hint disappears at once.
         /// </summary>
         private Visibility childCompareVis = Visibility.Collapsed;
         public Visibility ChildCompareVis
@@ -79,6 +82,11 @@
             {
                 familyPw = value;
                 OnPropertyChanged("FamilyPw");
+                // The confirm field and the child password are both judged against this value, so
+                // WPF is asked to query them again and the dependent state is recomputed.
+                OnPropertyChanged("FamilyConfirmPw");
+                OnPropertyChanged("ChildPw");
+                RefreshValidationState();
             }
         }
 
@@ -90,6 +98,7 @@
             {
                 familyConfirmPw = value;
                 OnPropertyChanged("FamilyConfirmPw");
+                RefreshValidationState();
             }
         }
 
@@ -105,6 +114,9 @@
             {
                 childPw = value;
                 OnPropertyChanged("ChildPw");
+                // Re-queries the child confirm field so its match error follows changes to ChildPw.
+                OnPropertyChanged("ChildConfirmPw");
+                RefreshValidationState();
             }
         }
 
@@ -116,6 +128,7 @@
             {
                 childConfirmPw = value;
                 OnPropertyChanged("ChildConfirmPw");
+                RefreshValidationState();
             }
         }
 
@@ -127,6 +140,7 @@
             {
                 phoneNum = value;
                 OnPropertyChanged("PhoneNum");
+                RefreshValidationState();
             }
         }
 
@@ -167,6 +181,9 @@
             GetValidateCommand = new Command(GetPhoneNumValData);
             StaticFunction.event_NotifyMobileRegsterCode += new StaticFunction.NotifyMobileRegsterCode(StaticFunction_event_NotifyMobileRegsterCode);
             StaticFunction.event_NotifyServerOrderAction += new StaticFunction.NotifyServerOrderAction(StaticFunction_event_NotifyServerOrderAction);
+            // The indexer no longer changes state, so the initial button and hint state is
+            // computed here from the starting field values.
+            RefreshValidationState();
         }
 
         /// <summary>
@@ -208,6 +225,15 @@
                 {
                     MessageBox.Show("短信验证码不正确！！");
                     countSecond = 0;
+                    return;
+                }
+                // The command is not gated by ConfirmIsEanbled, so the field rules are applied
+                // once more and nothing is sent while any of them fails.
+                GetConfirmIsEnabled();
+                if (!ConfirmIsEanbled)
+                {
+                    string strErr = GetFirstFieldError();
+                    MessageBox.Show(string.IsNullOrEmpty(strErr) ? "请完整填写账户信息！" : strErr);
                     return;
                 }
                 if (ConstObject.objConnect != null && ConstObject.objConnect.client.Connected)
@@ -398,8 +424,8 @@
         public string Error { get { return ""; } }
         /// <summary>
         /// WPF calls this for each bound property and shows any non-empty string as that field's
-        /// error. Every failing branch also clears ConfirmIsEanbled. Empty fields and unknown
-        /// columns fall through to the recompute at the end.
+        /// error. It only reads the fields and changes no state, so GetConfirmIsEnabled can ask it
+        /// about every column; empty fields and unknown columns give no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -413,12 +439,8 @@
                         // 123" (space) fail.
                         if (!Regex.IsMatch(FamilyPw, "^[a-zA-Z0-9]{6,20}$"))
                         {
-                            ConfirmIsEanbled = false;
                             return "密码长度为6-20位，不区分大小写！";
                         }
-                        // Raising a change for the confirm field makes WPF re-query it, so a
-                        // mismatch error there appears or clears when the first password changes.
-                        OnPropertyChanged("FamilyConfirmPw");
                         return Error;
                     }
                 }
@@ -428,20 +450,11 @@
                     {
                         if (!Regex.IsMatch(FamilyConfirmPw, "^[a-zA-Z0-9]{6,20}$"))
                         {
-                            ConfirmIsEanbled = false;
                             return "密码长度为6-20位，不区分大小写！";
                         }
-                        if (!string.IsNullOrEmpty(FamilyPw) && !string.IsNullOrEmpty(FamilyConfirmPw))
-                        {
-                            if (FamilyPw.Equals(FamilyConfirmPw))
-                            {
-                                GetConfirmIsEnabled(); return Error;
-                            }
-                            else
-                            {
-                                ConfirmIsEanbled = false;
-                                return "两次输入密码不一致";
-                            }
+                        if (!string.IsNullOrEmpty(FamilyPw) && !FamilyPw.Equals(FamilyConfirmPw))
+                        {
+                            return "两次输入密码不一致";
                         }
                     }
                 }
@@ -451,27 +464,13 @@
                     {
                         if (!Regex.IsMatch(ChildPw, "^[a-zA-Z0-9]{3,20}$"))
                         {
-                            ConfirmIsEanbled = false;
                             return "密码长度为3-20位，不区分大小写！";
                         }
-                        // The child-versus-parent check runs only once a parent password exists.
-                        // An equal pair shows the ChildCompareVis hint and is rejected.
-                        if (!string.IsNullOrEmpty(FamilyPw))
-                        {
-                            if (ChildPw.Equals(FamilyPw))
-                            {
-                                ConfirmIsEanbled = false;
-                                ChildCompareVis = Visibility.Visible;
-                                return "孩子密码与家长密码不允许一致";
-                            }
-                            else
-                            {
-                                ChildCompareVis = Visibility.Collapsed;
-                            }
-                            // Re-queries the child confirm field so its match error follows
-                            // changes to ChildPw.
-                            OnPropertyChanged("ChildConfirmPw");
-                            return Error;
+                        // The child-versus-parent check runs only once a parent password exists;
+                        // RefreshChildCompareVis shows the hint for exactly this case.
+                        if (!string.IsNullOrEmpty(FamilyPw) && ChildPw.Equals(FamilyPw))
+                        {
+                            return "孩子密码与家长密码不允许一致";
                         }
                     }
                 }
@@ -481,20 +480,11 @@
                     {
                         if (!Regex.IsMatch(ChildConfirmPw, "^[a-zA-Z0-9]{3,20}$"))
                         {
-                            ConfirmIsEanbled = false;
                             return "密码长度为3-20位，不区分大小写！";
                         }
-                        if (!string.IsNullOrEmpty(ChildPw) && !string.IsNullOrEmpty(ChildConfirmPw))
-                        {
-                            if (ChildPw.Equals(ChildConfirmPw))
-                            {
-                                GetConfirmIsEnabled(); return Error;
-                            }
-                            else
-                            {
-                                ConfirmIsEanbled = false;
-                                return "两次输入密码不一致";
-                            }
+                        if (!string.IsNullOrEmpty(ChildPw) && !ChildPw.Equals(ChildConfirmPw))
+                        {
+                            return "两次输入密码不一致";
                         }
                     }
                 }
@@ -507,18 +497,12 @@
                         // class, and "1381234567" fails the 11-digit length.
                         if (!Regex.IsMatch(PhoneNum, "^[0-9]*$") || !Regex.IsMatch(PhoneNum, @"^\d{11}$") || !Regex.IsMatch(PhoneNum, "^1[3|7|5|8][0-9]\\d{8}$"))
                         {
-                            ConfirmIsEanbled = false;
                             return "手机号输入不正确";
                         }
-                        else
-                        {
-                            GetConfirmIsEnabled();
-                        }
                     }
                 }
                 // Reached when the field was empty, valid without an early return, or the column
-                // is not one of these five; the button state is still recomputed from all fields.
-                GetConfirmIsEnabled();
+                // is not one of these five.
                 return Error;
             }
         }
@@ -528,23 +512,56 @@
         /// </summary>
         private void GetConfirmIsEnabled()
         {
-            // Every field is checked again here, so validating one field cannot re-enable the
-            // button while another still has a format or match error.
+            // Required fields must be filled in and every column must pass the indexer's own
+            // rules, so the button can never be enabled while a field shows an error.
             if (string.IsNullOrEmpty(FamilyPw) || string.IsNullOrEmpty(FamilyConfirmPw) || string.IsNullOrEmpty(PhoneNum)
-                || !Regex.IsMatch(FamilyPw, "^[a-zA-Z0-9]{6,20}$") || !FamilyPw.Equals(FamilyConfirmPw)
-                || !Regex.IsMatch(PhoneNum, "^1[3|7|5|8][0-9]\\d{8}$") || !string.Equals(ChildPw, ChildConfirmPw)
-                || (!string.IsNullOrEmpty(ChildPw) && (!Regex.IsMatch(ChildPw, "^[a-zA-Z0-9]{3,20}$") || ChildPw.Equals(FamilyPw))))
-            {
-                // Any empty required field, bad format or mismatch disables confirm. The child
-                // pair may be left empty as long as both are empty strings, since string.Equals
-                // treats null and "" as different.
+                || !string.Equals(ChildPw, ChildConfirmPw) || !string.IsNullOrEmpty(GetFirstFieldError()))
+            {
+                // The child pair may be left empty as long as both are empty strings, since
+                // string.Equals treats null and "" as different.
                 ConfirmIsEanbled = false;
                 return;
             }
-            // Reached only when both parent fields match and pass the format, the phone matches
-            // the mobile pattern, and the child pair matches without equalling the parent
-            // password.
             ConfirmIsEanbled = true;
+        }
+
+        /// <summary>
+        /// 按界面顺序返回第一个字段错误
+        /// </summary>
+        private string GetFirstFieldError()
+        {
+            foreach (string strColumn in new string[] { "FamilyPw", "FamilyConfirmPw", "ChildPw", "ChildConfirmPw", "PhoneNum" })
+            {
+                string strErr = this[strColumn];
+                if (!string.IsNullOrEmpty(strErr))
+                {
+                    return strErr;
+                }
+            }
+            return Error;
+        }
+
+        /// <summary>
+        /// Shows the child hint exactly when the ChildPw rule reports the child-equals-parent error.
+        /// </summary>
+        private void RefreshChildCompareVis()
+        {
+            bool blnSame = !string.IsNullOrEmpty(ChildPw) && !string.IsNullOrEmpty(FamilyPw)
+                && Regex.IsMatch(ChildPw, "^[a-zA-Z0-9]{3,20}$") && ChildPw.Equals(FamilyPw);
+            Visibility vis = blnSame ? Visibility.Visible : Visibility.Collapsed;
+            if (ChildCompareVis != vis)
+            {
+                ChildCompareVis = vis;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算依赖输入值的界面状态
+        /// </summary>
+        private void RefreshValidationState()
+        {
+            RefreshChildCompareVis();
+            GetConfirmIsEnabled();
         }
 
         #endregion
